When the solution hierarchy is turned into renderable nodes, the rule for an item that points at a web address is written out four times: twice in Transfer and twice in TransferSubNodes, once for items with process events and once for items without. All four copies have to agree, or the same item would open differently depending on its depth in the tree or on whether it carries process events. Please have that rule stated in one place. The resulting tree must stay exactly as it is today, including for items with no address.

Both tree-building methods end their choice of a process target with the same fallback. If the item's UrlAddress is neither null nor empty, the node's moduleCode becomes "[URL]" and its processCode becomes the result of TransferResolveURL. In each method this appears once as the last branch inside the processEvents block, right after the "[FileID]" branch, and again as the else of that block. The four copies differ only in indentation and in whether the source node is called hierarchyItem or subItem.

The cause is the shape of the conditions. An item without process events and an item whose process events give no earlier match both need the same fallback, but they reach it through different else paths, so the body is spelled out on each. The second method then repeats the pair for nested nodes. Nothing is wrong in the output today. The weakness is that a change to the marker, to the emptiness test or to the way the address is resolved has to be made four times, and a missed copy would only show up for certain items at certain depths.

I want one private method that takes the resolver, the address text and the node, and that owns both the emptiness test and the two assignments. The four sites then become a plain else followed by a call. Keeping the test inside the method matters: if the callers kept it, the longest and most repetitive part of each copy would survive. Its natural home is directly after TransferResolveURL, since it is the only thing that will call that method from these branches.

I considered flattening each chain instead, so that the missing process events and the unmatched ones fall into a single branch. That would bring four copies down to two, one per method, but the rule would still live in both methods and the conditions of the earlier branches would have to be reworked. I also considered moving the whole target selection into a shared method. That is a reasonable later step, but it touches the module and file branches as well, and the address rule is the one that is duplicated within each method as well as between them. Dealing with it alone keeps the change easy to check.

Take an item with no process events and a UrlAddress of "reports/list" followed by a carriage return and a line feed. Under the present lines the outer else-if is true, moduleCode becomes "[URL]" and processCode becomes "reports/list", because TransferResolveURL strips line breaks before it returns. Under the new lines the plain else calls the shared method, its test passes for the same text, and the same two values are assigned in the same order.

Now take an item with an empty UrlAddress. Today the else-if is false, so neither code is assigned and the node keeps what it already holds. With the new lines the else is always taken, but the shared method finds a length of zero and does nothing, so the node is left alone again. A null address behaves the same way, because the null check still comes before the length check. This is the one spot where control flow really differs, which is why the method's comment should say that both codes stay untouched in that case.

The node can be passed by value, because it is an object built in the calling method and only its process members are written. An exception from TransferResolveURL still travels up to whichever tree-building method made the call, so the handling there is unaffected. The new method can be private, and TransferResolveURL keeps its signature, so nothing outside the class should need to change.

A test should pin down the four routes: a top-level node and a nested node, each with and without process events, all carrying the same address and all expected to give "[URL]" with the same processCode. A second group with null and empty addresses should confirm that both codes keep their initial values. One further case, an item with both an include item and an address, should still give "[FileID]", which guards the order of the branches.

@@ -516,17 +516,11 @@
                                     newHierarchyNode.process.moduleCode = "[FileID]";
                                     newHierarchyNode.process.processCode = hierarchyItem.solution.item.processEvents.onExecute.ID.ToString();
                                 }
-                                else if (hierarchyItem.solution.item.UrlAddress != null && hierarchyItem.solution.item.UrlAddress.Length > 0)
-                                {
-                                    newHierarchyNode.process.moduleCode = "[URL]";
-                                    newHierarchyNode.process.processCode = TransferResolveURL(resolver, hierarchyItem.solution.item.UrlAddress);
-                                }
+                                else
+                                    TransferURLTarget(resolver, hierarchyItem.solution.item.UrlAddress, newHierarchyNode);
                             }
-                            else if (hierarchyItem.solution.item.UrlAddress != null && hierarchyItem.solution.item.UrlAddress.Length > 0)
-                            {
-                                newHierarchyNode.process.moduleCode = "[URL]";
-                                newHierarchyNode.process.processCode = TransferResolveURL(resolver, hierarchyItem.solution.item.UrlAddress);
-                            }
+                            else
+                                TransferURLTarget(resolver, hierarchyItem.solution.item.UrlAddress, newHierarchyNode);
 
                             conditionExpression = hierarchyItem.solution.item.suppressCondition;
                             break;
@@ -576,6 +570,21 @@
             }
             buffer = buffer.Replace("\n", "").Replace("\r", "").Replace("\t", " ");
             return buffer;
+        }
+
+        /// <summary>
+        /// Points the node at a web address: a non-empty urlAddress gives the module code [URL] and
+        /// the resolved address as process code. A null or empty one leaves both codes untouched.
+        /// </summary>
+        private void TransferURLTarget(galrarix.Library.Resolver resolver,
+                                       string urlAddress,
+                                       galrarix.Types.Solution.HierarchyNode hierarchyNode)
+        {
+            if (urlAddress != null && urlAddress.Length > 0)
+            {
+                hierarchyNode.process.moduleCode = "[URL]";
+                hierarchyNode.process.processCode = TransferResolveURL(resolver, urlAddress);
+            }
         }
 
         /// <summary>
@@ -663,17 +672,11 @@
                                     newHierarchyNode.process.moduleCode = "[FileID]";
                                     newHierarchyNode.process.processCode = subItem.solution.item.processEvents.onExecute.ID.ToString();
                                 }
-                                else if (subItem.solution.item.UrlAddress != null && subItem.solution.item.UrlAddress.Length > 0)
-                                {
-                                    newHierarchyNode.process.moduleCode = "[URL]";
-                                    newHierarchyNode.process.processCode = TransferResolveURL(resolver, subItem.solution.item.UrlAddress);
-                                }
+                                else
+                                    TransferURLTarget(resolver, subItem.solution.item.UrlAddress, newHierarchyNode);
                             }
-                            else if (subItem.solution.item.UrlAddress != null && subItem.solution.item.UrlAddress.Length > 0)
-                            {
-                                newHierarchyNode.process.moduleCode = "[URL]";
-                                newHierarchyNode.process.processCode = TransferResolveURL(resolver, subItem.solution.item.UrlAddress);
-                            }
+                            else
+                                TransferURLTarget(resolver, subItem.solution.item.UrlAddress, newHierarchyNode);
                             conditionExpression = subItem.solution.item.suppressCondition;
                             break;
                         default:
